A Feature carries its settings as a list of attributes, but callers have no way to ask for one setting by name. Each caller has to walk the list and compare names, and they can easily disagree on letter case or on what happens when a setting is missing. Feature should let callers look up an attribute, or just its value, by name, with an optional fallback when it is absent.

A Feature exposes its settings only as the raw Attributes list of FeatureAttribute objects. Each attribute has a Name and a string Value, and Feature offers no way to reach one of them by name. Anyone who needs a setting such as a user limit from a subscription's feature must loop over the list and match names on their own. GetMySubscriptionsAsync returns a List<Feature>, so every SDK consumer probably repeats that loop, and each copy makes its own choice about case and about a missing attribute.

I want two entry points on Feature. GetAttribute(name) returns the matching FeatureAttribute, or null. GetAttributeValue(name, defaultValue) returns its Value, or the fallback when no attribute matches. The name test belongs to FeatureAttribute as HasName, so the matching rule lives in one place next to Name. I compare with StringComparison.OrdinalIgnoreCase. The mapping strings in this model already mix cases, such as "VirutalNetworkId" next to "virtualnetworkuniqueid", so attribute names coming from the same source cannot be trusted to keep a stable case. A caller who writes "maxusers" should still find "MaxUsers". Ordinal rather than culture-aware comparison keeps the result independent of the machine's culture.

I use a plain foreach and not LINQ. The file imports only System, the annotations namespace and System.Collections.Generic, and a loop makes the first-match rule plain to read. I considered filtering on FeatureAttribute.FeatureID against Feature.FeatureID, but the list already hangs off its Feature. A filter would also hide attributes whose FeatureID was never mapped and reads as 0, so I leave it out.

There are several edge cases. Attributes has a public setter and can be set to null, and an entry in the list can be null, so both are skipped and do not throw. A null name returns null, because a null name should not match an attribute whose Name is null. If two attributes differ only by case, the first one in list order wins. GetAttributeValue returns the stored Value even when that Value is null. It falls back to defaultValue only when no attribute matches, which keeps "present but empty" apart from "absent". Values stay strings, as the class comment says. Parsing them into numbers or flags is left to callers. Nothing existing changes: the list, the mapping attributes and the Get methods stay as they are.

For example, take a feature whose Attributes hold one entry with Name "MaxUsers" and Value "25". Today a caller who wants "maxusers" must write a loop, and a case-sensitive comparison there finds nothing. With the new members, GetAttributeValue("maxusers") returns "25", and GetAttribute("MAXUSERS") returns that same FeatureAttribute. GetAttributeValue("Seats", "0") returns "0", and GetAttributeValue("Seats") returns null. Tests should pin down lookup that ignores case, the fallback when no attribute matches, a null Value returned as null and not replaced by the default, a null Attributes list, and first-match order.

@@ -73,6 +73,43 @@
         }
 
         /// <summary>
+        /// Returns the attribute with the given name, or null when the feature has no such attribute.
+        /// Names are compared without regard to case; the first match in Attributes wins.
+        /// </summary>
+        /// <param name="name">The attribute name to look for</param>
+        /// <returns></returns>
+        public FeatureAttribute GetAttribute(string name)
+        {
+            if (Attributes == null || name == null)
+            {
+                return null;
+            }
+
+            foreach (FeatureAttribute attribute in Attributes)
+            {
+                if (attribute != null && attribute.HasName(name))
+                {
+                    return attribute;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value of the attribute with the given name, or defaultValue when the feature
+        /// has no such attribute. A matching attribute with a null value still returns null.
+        /// </summary>
+        /// <param name="name">The attribute name to look for</param>
+        /// <param name="defaultValue">The value returned when no attribute matches</param>
+        /// <returns></returns>
+        public string GetAttributeValue(string name, string defaultValue = null)
+        {
+            FeatureAttribute attribute = GetAttribute(name);
+            return attribute == null ? defaultValue : attribute.Value;
+        }
+
+        /// <summary>
         /// RemainingDays is mapped as given. It is not calculated from SubscriptionEndDate here, so
         /// the two are not guaranteed to agree.
         /// </summary>
@@ -123,6 +160,14 @@
             return Name;
         }
 
+        /// <summary>
+        /// Checks whether this attribute carries the given name, ignoring case
+        /// </summary>
+        public bool HasName(string name)
+        {
+            return string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string GetValue()
         {
             return Value;
